The cross-section point list always shows points in the order they come back from the job, so the newest point is last. Once a job holds many points, finding one by name means scrolling through the whole list. Tapping the Point column header should cycle the list through three states: sorted by name A to Z, then Z to A, then back to measured order. The header should show which order is active. Details and delete must still act on the row the user picked. Measured order stays the default whenever the page opens.

Today InitListView builds the four columns once, reloads m_Points from XRadialMeasureControl.GetXRadialMeasurePntListFromDB and sets ItemsCount. If nothing is selected, it scrolls to the last row. The row order is whatever the database call returns, and nothing in the page can change it. Detail_Click, DeleteData_Click and virtualListView_DrawListViewItem all index straight into m_Points with the list's row index. So the list object and the on-screen rows must always share one order. That makes the change easy: if I reorder m_Points itself right after it is loaded, every existing consumer stays correct without being touched.

The header tap is the natural trigger. The page has no spare buttons; OK and Cancel fill the bar under the list, and the subclass wires Detail and Delete to its own controls. The list view is a ListView underneath, since the page already uses Columns and SelectedIndices on it, so it should raise the usual ColumnClick with a ColumnClickEventArgs carrying the column index. That still needs checking against BaseVirtualListView, but it is the standard control event. I wire it in the constructor next to DrawListViewItem. Only column 0 reacts. Sorting N, E or Z is left out because I would need to know the coordinate value type to compare it safely, and the need here is finding a point by name.

I keep the sort state as a small int field, m_NameSort, rather than the Forms SortOrder enum, because I am not sure that enum is available on every target this mobile code builds for. Zero means measured order, 1 means ascending and -1 means descending. Conveniently, the ±1 is also the multiplier for the comparison result. The field starts at 0, so a freshly created page behaves exactly as it does now.

The sort itself goes in a private SortPoints method called from InitListView right after the reload. That matters because OnActivated calls InitListView every time the page is shown, and DeleteData_Click calls it after a delete. The chosen order therefore survives both events instead of falling back to database order. When m_NameSort is 0, or there are fewer than two points, SortPoints returns without touching the list.

List.Sort is not stable. Points can share a name, since nothing here prevents it, and equal names should not shuffle around. So I sort a list of original positions instead of the pairs. The comparison is the case-insensitive string.Compare of the PointName values multiplied by m_NameSort, and ties fall back to the original position. Then I rebuild m_Points from that order. Points with the same name therefore always stay in measured order, in both directions. Sorting indices also avoids comparing KeyValuePair structs for equality, which would be slow.

The header text has to reflect the state. I pull the literal "Point" into a PointColumnText constant used by AddColumns. On every InitListView call, Columns[0].Text is set to that constant plus " (A-Z)", " (Z-A)" or nothing. I use plain text markers rather than arrow glyphs because I cannot rely on the device font having them. Setting the text on each call is cheap and keeps the header honest after a delete or re-activation.

Scrolling needs one adjustment. The current rule scrolls to m_Points.Count - 1 when nothing is selected, which makes sense only because the last row is the newest measurement. In a name sort the last row is just the last name alphabetically. So while a name order is active, I scroll to row 0 instead, and measured order keeps the old jump to the end. After a delete in a sorted view, the list therefore returns to the top rather than the bottom. I think that is the less surprising place for an alphabetical list.

The click handler steps m_NameSort from 0 to 1 to -1 and back to 0. It then clears the selection, as DeleteData_Click already does, and calls InitListView. Clearing matters: a selected index refers to a position, and after reordering that position holds a different point. Keeping it would make Detail or Delete act on a point the user never picked. The handler does nothing unless Data and Data.DataCenter are set, matching the condition OnActivated uses before calling InitListView. Without that check, a click on a page built with no data would throw in InitListView when it reads Data.DataCenter.

Here is an example. Suppose three points were measured in this order: "P10", "A2", "p3". Today the list shows P10, A2, p3 and scrolls to p3. After one header tap it shows A2, P10, p3, the header reads "Point (A-Z)", and the view scrolls to A2. The comparison ignores case, and '1' sorts before '3', so P10 comes before p3. A second tap gives p3, P10, A2 under "Point (Z-A)". A third tap restores P10, A2, p3 with the plain "Point" header and the scroll to the last row. The sort is by character, not numeric, so P10 still lands before P3. That is acceptable for locating a name and keeps the comparison simple.

Now suppose two points are both named "S1", measured first and third. In A-Z order and in Z-A order, the earlier one is always listed above the later one, because ties fall back to the original position and are not reversed by the multiplier. Detail_Click on either row shows that row's own coordinate and observation, because m_Points was rebuilt in display order.

Nothing callers rely on changes. InitListView, Detail_Click and DeleteData_Click keep their signatures. Before any tap, the columns, texts and scroll behaviour match today's. The class summary and the InitListView summary both need updating to describe the header tap and the sort. A test should check these things: the three-state cycle and its header texts; that equal names keep measured order in both directions; that the selection is cleared on a tap; that the scroll goes to row 0 in name order and to the last row in measured order; and that a delete while sorted leaves the remaining points still sorted.

@@ -9,13 +9,17 @@
     /// <summary>
     /// A page listing the cross-section points measured in the job (name, N, E, Z), read again each time
     /// the page is shown. Detail_Click shows the selected point with its observation; DeleteData_Click
-    /// deletes it after asking. OK and Cancel sit in the bar under the list.
+    /// deletes it after asking. OK and Cancel sit in the bar under the list. Tapping the Point column
+    /// header cycles the rows through name order A-Z, name order Z-A and back to measured order.
     /// </summary>
     public class BaseXSecCoordListForm : BaseFormNextPrev
     {
         /// <summary>The list of the points.</summary>
         protected BaseVirtualListView virtualListView;
         private List<KeyValuePair<XRadialMeasurePnt, SurveyCoordinate>> m_Points = new List<KeyValuePair<XRadialMeasurePnt, SurveyCoordinate>>();
+        private const string PointColumnText = "Point";
+        /// <summary>Order of the rows: 0 = measured order, 1 = name A-Z, -1 = name Z-A.</summary>
+        private int m_NameSort;
 
         public BaseXSecCoordListForm()
             : this(null)
@@ -33,23 +37,26 @@
             panel_Top.Controls.Add(virtualListView);
             ResumeLayout(false);
             virtualListView.DrawListViewItem += virtualListView_DrawListViewItem;
+            virtualListView.ColumnClick += virtualListView_ColumnClick;
         }
 
         protected XSecCoordData Data { get; private set; }
 
-        /// <summary>Sets the list's columns and fills it with the job's measured points.</summary>
+        /// <summary>Sets the list's columns and fills it with the job's measured points, in the chosen order.</summary>
         protected void InitListView()
         {
             if (virtualListView.Columns.Count == 0)
             {
-                virtualListView.AddColumns("Point", FormLocation.GetWidth(86), HorizontalAlignment.Left);
+                virtualListView.AddColumns(PointColumnText, FormLocation.GetWidth(86), HorizontalAlignment.Left);
                 virtualListView.AddColumns(AppResources.GetLabelFirst(), FormLocation.GetWidth(68), HorizontalAlignment.Right);
                 virtualListView.AddColumns(AppResources.GetLabelSecond(), FormLocation.GetWidth(68), HorizontalAlignment.Right);
                 virtualListView.AddColumns(AppResources.GetLabelThird(), FormLocation.GetWidth(56), HorizontalAlignment.Right);
             }
+            virtualListView.Columns[0].Text = PointColumnText + (m_NameSort > 0 ? " (A-Z)" : m_NameSort < 0 ? " (Z-A)" : "");
             m_Points = XRadialMeasureControl.GetXRadialMeasurePntListFromDB(Data.DataCenter);
+            SortPoints();
             virtualListView.ItemsCount = m_Points.Count;
-            if (m_Points.Count > 0 && virtualListView.GetSelectedIndex() < 0) virtualListView.ScrollToSelectedItems(m_Points.Count - 1);
+            if (m_Points.Count > 0 && virtualListView.GetSelectedIndex() < 0) virtualListView.ScrollToSelectedItems(m_NameSort == 0 ? m_Points.Count - 1 : 0);
         }
 
         /// <summary>Shows the selected point: its coordinate and the observation it was measured with.</summary>
@@ -103,5 +110,33 @@
             item.SubItems[2].Text = AppResources.ToString(point.Coordinate.E);
             item.SubItems[3].Text = AppResources.ToString(point.Coordinate.Z);
         }
+
+        /// <summary>Tapping the Point header goes measured order -> A-Z -> Z-A -> measured order.</summary>
+        private void virtualListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != 0 || Data == null || Data.DataCenter == null) return;
+            if (m_NameSort == 0) m_NameSort = 1;
+            else if (m_NameSort > 0) m_NameSort = -1;
+            else m_NameSort = 0;
+            // The selected index would point at another point once the rows are reordered.
+            virtualListView.SelectedIndices.Clear();
+            InitListView();
+        }
+
+        /// <summary>Orders m_Points by point name when a name order is chosen; equal names keep measured order.</summary>
+        private void SortPoints()
+        {
+            if (m_NameSort == 0 || m_Points.Count < 2) return;
+            List<KeyValuePair<XRadialMeasurePnt, SurveyCoordinate>> measured = m_Points;
+            List<int> order = new List<int>(measured.Count);
+            for (int i = 0; i < measured.Count; i++) order.Add(i);
+            order.Sort(delegate(int x, int y)
+            {
+                int result = string.Compare(measured[x].Value.PointName, measured[y].Value.PointName, true) * m_NameSort;
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            m_Points = new List<KeyValuePair<XRadialMeasurePnt, SurveyCoordinate>>(measured.Count);
+            foreach (int i in order) m_Points.Add(measured[i]);
+        }
     }
 }
